When the edit toolbar goes into a mode that is not one of the data modes, such as NotSet, it keeps the previous mode's buttons, so Save or Undo can still be clicked with nothing being edited. In such modes only Help should be offered.

The EditControlMode setter applies a button state only for the modes its switch names. The property summary admits the consequence: a mode outside the four data modes, such as NotSet, leaves every button as it was. So the property reports one mode while the bar still displays another. This matters because the buttons raise events that the owning control handles, and a leftover Save can be clicked when no record is open for editing.

Take a bar in DataEditing, where the call is SetButtons(false, true, true, false), so Save and Undo are on offer. Assigning NotSet today matches no case, and both remain usable. With a default branch the same assignment runs SetButtons(false, false, false, false), and all four go away. If the mode then becomes DataEditingReadOnly, that case calls SetButtons(false, false, true, false) exactly as today, so Undo returns alone. Nothing from the earlier mode needs remembering.

I prefer a default branch to a case for NotSet alone, because the summary speaks of modes other than the four in general, and any of them has the same stale-button problem. Throwing for such modes is not an option: the owner assigns NotSet to the toolbar as part of its normal setup. That assignment also passes through the setter, so the bar starts with only Help until a data mode arrives. This is a visible difference at startup, and the right one, since no record action makes sense yet. Help is not one of the four flags, so the new branch does not touch it.

The summary has to change too, since it promises the old behaviour. A test should go from each data mode to NotSet and check that Edit, Save, Undo and Preview are hidden and disabled while Help stays, then go back to a data mode and check its usual set. Whether the owner's context menu treats NotSet the same way still has to be checked.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// The toolbar reflects a change of mode immediately. Modes other than the four data modes,
-        /// such as NotSet, leave every button as it was.
+        /// The toolbar reflects a change of mode immediately. Each of the four data modes shows its
+        /// own set of buttons. Any other mode, such as NotSet, offers no action on a record: Edit,
+        /// Save, Undo and Preview are hidden and disabled, whatever the mode before it showed, and
+        /// only Help stays.
         /// </summary>
         public ControlModeEnum EditControlMode
         {
@@ -103,6 +105,11 @@
                     case ControlModeEnum.DataEditingReadOnly:
                         SetButtons(false, false, true, false);
                         break;
+                    default:
+                        // Without a data mode there is nothing to edit, save, undo or preview, so
+                        // no button of the previous mode may stay usable.
+                        SetButtons(false, false, false, false);
+                        break;
                 }
             }
         }
